When a contact search finds exactly one person, the find-contact wizard still shows a one-row list and waits for the user to pick it. For callers that open the wizard only to resolve a name, that is a wasted step. Callers should be able to opt in, through a boolean property named AcceptSingleMatch, to having the sole match selected and the form closed with an OK result. It must be off by default. A late result from a superseded search, or one arriving after the user has gone back or closed the form, must never select anyone.

The completion code does one thing with a result today: it wraps the collection in Individuals and calls OnSearchResultsAvailable. The number of contacts in it plays no part. One match is treated just like forty, so the form stays open and somebody has to choose from a list that offers no choice.

That matters most for callers who want a person, not a browsing window. I know the selector toolstrip opens this form with the text of its box and then asks whether Individual is set, and two other places copy the Id and LastName of Individual into their own record. For them a single match is already the answer. The main menu, by contrast, constructs the form with false for the double-click behaviour and probably wants the list to stay up.

So this has to be an option, and it has to be off unless asked for. I make it a settable property next to ShouldCloseOnContactDoubleClick, since that is how the form already exposes a closing behaviour. One caller already uses an object initializer with this form, so a property fits how it is used, and the existing constructors keep their meaning.

I considered tying the behaviour to ShouldCloseOnContactDoubleClick instead. That flag concerns what happens after a deliberate double click, and callers pass true today without expecting the form to close on its own. Reusing it would change the result for all of them, so a separate flag is the honest choice.

The acceptance belongs at the end of the successful path in SearchIndividualsComplete, right after the listeners have been told. At that point Individuals has just been replaced by the fresh result, so a count of one really describes this search. Deciding later, outside that branch, would be wrong: a null result leaves Individuals holding its previous value, and a single contact from an earlier search could then be taken as the new answer.

Running after OnSearchResultsAvailable also means the results page has had its chance to fill itself before anything is decided. Whenever the form stays open, for whatever reason, the user sees what they see now. If a listener throws, the acceptance call is not reached at all.

Once the form can close by itself, timing becomes a real concern. The search is asynchronous, and nothing in the current call ties a completion to the press of Next that caused it, apart from the page arguments passed as user state. A user can probably go back, refine the filter and press Next again while the first query is still running. A late single match from the first query would then close the form with the wrong person.

I therefore give each search its own token object and remember the latest one in _AwaitedSearch. The callback becomes a small anonymous method that captures the token and passes it to SearchIndividualsComplete. I could read the user state back from the completion arguments instead, but capturing the token relies only on the language and leaves the third argument of the search call as it is.

The token is cleared at the very start of _StartPage_WizardNext, before the filter is examined. That way, pressing Next with a null filter also ends the wait for an earlier query, even though no new query begins. A start that throws leaves a token behind, but with no completion to present it that should be harmless, and the next press of Next clears it again.

Closing the form is the second way a search can lose its relevance. CancelWhenLoaded already sets DialogResult to Cancel and closes, and other routes such as the title bar exist too, so I clear the token in OnFormClosed rather than at each route. Without that, a late completion could set Individual on a form the user had cancelled, and a caller that tests Individual instead of the dialog result would be misled.

The third case is a user who has gone back to the start page but has not pressed Next again. The token still matches then, so I also require _ResultsPage.Visible before accepting. This assumes the wizard base hides pages that are not active, which is probably so but still has to be checked. If a completion ever arrives before the wizard has switched pages, the same check simply leaves the list on display, which is the safe outcome.

Take a search that returns one contact, Smith with Id "jsmith". Under the present lines Individuals.Count becomes 1, the event is raised, and Individual stays null until somebody picks the row. With AcceptSingleMatch set to true and the results page showing, Individual becomes that contact, DialogResult becomes OK and Close is called. With the property left at false, the helper returns before touching any of the three.

Now take two overlapping searches with the option on: the first finds one contact, the second finds five, and the first completes late. Its token no longer equals _AwaitedSearch, so nobody is selected. Its results are still published as they are today, because I do not want to alter what listeners receive for callers who never opted in. The second search, with a count of 5, leaves the list up as well, and so does a search with a count of 0.

Tests should pin down the default first: one match and no option means the form stays open with Individual unset. With the option on, one match should give that contact and an OK result, while zero or several should leave the form open. The late cases deserve their own checks: a superseded search, a form closed before completion, a return to the start page, and a null result following an earlier single match. None of these may select a contact.

@@ -28,6 +28,10 @@
         private FindContactResultsPage _ResultsPage;
         private string _OriginalTitle;
         private bool _ShouldCloseOnContactDoubleClick;
+        private bool _AcceptSingleMatch;
+        // Identifies the only search whose result may still close the form; null when there is
+        // none.
+        private object _AwaitedSearch;
         private TrackerSearch _TrackerSearch;
         private ReadOnlyCollection<IndividualView> _Individuals;
         private IndividualView _Individual;
@@ -156,6 +160,25 @@
             set { _ShouldCloseOnContactDoubleClick = value; }
         }
 
+        /// <summary>
+        /// True if the form should select the contact and close with DialogResult.OK when a search
+        /// finds exactly one, false (the default) if the user always picks from the results.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a search completes, so it can be changed at any time before
+        /// that.  A result that arrives after a newer search was started, after the user left the
+        /// results page or after the form was closed never selects a contact.
+        /// </remarks>
+        public bool AcceptSingleMatch
+        {
+            get { return _AcceptSingleMatch; }
+            set { _AcceptSingleMatch = value; }
+        }
+
+        /// <summary>
+        /// The selected contact.  It is set by the results page, or by the form itself when
+        /// AcceptSingleMatch is true and a search finds exactly one contact.
+        /// </summary>
         public IndividualView Individual
         {
             get
@@ -189,6 +212,10 @@
         /// </summary>
         private void _StartPage_WizardNext(object sender, PELMEDEX.Common.UI.CustomControls.WizardTemplate.WizardPageEventArgs e)
         {
+            // Moving on ends the wait for any earlier search, even when no new one is started, so
+            // its late result can no longer close the form.
+            _AwaitedSearch = null;
+
             //if there is a search filter, search the directory asynchronously
             if (_StartPage.SearchFilter != null)
             {
@@ -198,9 +225,19 @@
                     // synchronous failure below resets it.
                     Cursor = Cursors.WaitCursor;
                     TraceTopics.TrackerWizards.status("Starting async search for contacts.");
+                    // Each search gets its own token, which the callback hands back so that a late
+                    // result can be told apart from the latest one.
+                    object search = new object();
+                    _AwaitedSearch = search;
                     // The page-change arguments are passed as user state so the completion side
                     // receives the same navigation context.
-                    _TrackerSearch.SearchIndividualsAsync(_StartPage.SearchFilter, SearchIndividualsComplete, e);
+                    _TrackerSearch.SearchIndividualsAsync(
+                        _StartPage.SearchFilter,
+                        delegate(object source, QueryCollectionResultCompletedEventArgs<IndividualView> completed)
+                        {
+                            SearchIndividualsComplete(source, completed, search);
+                        },
+                        e);
                 }
                 catch (IceLibException err)
                 {
@@ -234,9 +271,15 @@
         }
         /// <summary>
         /// Completion callback for the async query: it publishes the results and raises
-        /// SearchResultsAvailable only when a non-null result collection arrives.
-        /// </summary>
-        private void SearchIndividualsComplete(object sender, QueryCollectionResultCompletedEventArgs<IndividualView> e)
+        /// SearchResultsAvailable only when a non-null result collection arrives.  A single match
+        /// may then be accepted on the user's behalf.
+        /// </summary>
+        /// <param name="sender">The source of the completion.</param>
+        /// <param name="e">The outcome of the query.</param>
+        /// <param name="search">
+        /// The token of the search that completed, compared with the one the form still awaits.
+        /// </param>
+        private void SearchIndividualsComplete(object sender, QueryCollectionResultCompletedEventArgs<IndividualView> e, object search)
         {
             try
             {
@@ -253,6 +296,10 @@
                         if (Individuals != null)
                         {
                             OnSearchResultsAvailable();
+                            // Comes after the listeners, so they have seen the results whether or
+                            // not the form stays open.  It must stay in this branch: after a null
+                            // result Individuals still holds the previous search.
+                            AcceptIfSingleMatch(search);
                         }
                     }
                 }
@@ -292,6 +339,51 @@
 
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the contact and closes the form when the awaited search found exactly one and
+        /// the caller asked for this through AcceptSingleMatch.
+        /// </summary>
+        /// <param name="search">The token of the search that has just completed.</param>
+        private void AcceptIfSingleMatch(object search)
+        {
+            // A newer search was started or the form was closed in the meantime, so this result
+            // no longer answers what the user asked for.
+            if (search != _AwaitedSearch)
+            {
+                TraceTopics.TrackerWizards.note("Search is no longer awaited.  Not accepting its result.");
+                return;
+            }
+
+            // Each search gets one chance to close the form.
+            _AwaitedSearch = null;
+
+            if (!_AcceptSingleMatch || Individuals.Count != 1)
+                return;
+
+            // A user who went back to the start page is changing the search; closing the form now
+            // would take that away.
+            if (!_ResultsPage.Visible)
+            {
+                TraceTopics.TrackerWizards.note("Results page is not showing.  Not accepting the single match.");
+                return;
+            }
+
+            TraceTopics.TrackerWizards.status("Accepting the only contact found.");
+            Individual = Individuals[0];
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Stops waiting for a running search once the form is closed, whichever way that happened,
+        /// so that a late result cannot select a contact after the user has cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _AwaitedSearch = null;
+            base.OnFormClosed(e);
         }
 
         private void CancelWhenLoaded(object sender, EventArgs e)
